Accommodation is unique on its description together with its accommodation type, yet validation only insists on the description. A record with no type chosen goes straight to the duplicate check with half its key, and a blank description is reported under the "Accommodation Type" label. Validation should require both, report everything missing at once under the right label, and look for duplicates only when both are present. Blanks around the description should not be kept or make a name look different. With no record at all, or on an unexpected failure, the message should be labelled "Accommodation", and the former should read as a normal message, not exception text.

The constructor tells the base class that accommodation is unique on two columns, Description in UniqueColumn and FKAccomTypeID in UniqueColumn1. blValidData, however, only looks at the first of them. It trims Description of row 0, complains if nothing is left, and otherwise goes on to CheckDuplicate. Nothing asks whether an accommodation type has been chosen, so half of the key can be absent when the lookup runs. What CheckDuplicate does with a missing type lives in the base class and still has to be checked, but no answer it gives can be a sound one: either it matches nothing, or it compares against other records that lack a type too.

Take a row with Description "Deluxe" and a null FKAccomTypeID. Under the present lines Flag stays 1, CheckDuplicate runs, and if it returns an empty string the message set comes back with nothing in it, so the record counts as valid. Under the new lines the missing type produces the "Empty" message for "Accommodation Type", Flag becomes 0 and the lookup does not run. A record with no type is therefore refused where it may have passed before, which is exactly the difference wanted.

The labels need correcting along with this. Today the blank description message names Description in its text but carries "Accommodation Type" as its label. That is merely odd while there is only one required field, but once a missing type is reported as well, two messages would share one label and the user could not tell which field each belongs to. I give the description message the label "Description" and leave "Accommodation Type" for the type. The one thing to check is whether some screen matches on the old label text to place focus; if so, it has probably been pointing at the wrong field.

I report both gaps in one pass instead of stopping at the first. The existing code avoids a second message when the description is blank, but the message it avoids is a pointless duplicate warning, not a second real gap. With Description "   " and FKAccomTypeID 0, the present lines give one message labelled "Accommodation Type"; the new ones give two, labelled "Description" and "Accommodation Type", and still skip the lookup. This relies on blSetErrorMessage adding to dsMessages and not replacing what is there, which its use with a whole message set strongly suggests and which a test should confirm.

Deciding when a type is missing takes some care. Null is obvious, but an unselected list often leaves 0 or a negative number in a key field, so I treat anything at or below zero as missing too. The booking lookup elsewhere in this class is called by the accommodation service with an FKAccomTypeID argument, and real keys are probably positive identity values. If any type record were stored under zero or below, this rule would reject it, so that is worth one glance at the data.

Surrounding blanks are the other way the key can mislead. The present check trims Description only to measure it and leaves the row alone, so "  Deluxe " goes into the lookup and later into the save as typed, and with its leading blanks it probably does not match an existing "Deluxe". I write the trimmed text back to the row before the lookup, so the value compared is the value kept. The write happens only when the text really differs, because assigning an equal value would still mark an untouched row as modified. The accommodation service takes its dataset from this object's dsAccommodation, so it sees the cleaned value as well.

Changing data inside a validation method is not something I do lightly. The alternative is to trim at save time, but that would leave the duplicate check working on different text from what is stored, which is the very gap being closed. Doing it just before CheckDuplicate keeps the two in step, and a description that is entirely blank is reported and left as it was.

An empty Accommodation_Mas deserves a proper answer too. Today indexing row 0 throws, the catch logs it, and the exception's own text is shown to the user as a validation message. I test the row count first and return the "Empty" message for "Accommodation". A null Description probably ends the same way at present, since typed getters generally throw on null; reading the column through the DataRow turns it into an ordinary missing description. The catch stays for real surprises, but its message is now labelled "Accommodation", because such a failure does not belong to the type field.

For the column names I introduce two private constants and use them both in the constructor and in the checks, so the key the base class searches on and the fields validated here are the same by construction. I could read UniqueColumn and UniqueColumn1 back instead, but those are base members set for the base's own use, and constants with plain names make the checks easier to read.

Tests should pin down the combinations: both fields filled, each one missing alone, both missing, a type of 0, a null description, an empty table, and a description with outer blanks. For each, the number of messages and their labels matter, along with whether the lookup ran. The blanks case should also assert that the row holds "Deluxe" afterwards, and that a row whose description is already clean stays unchanged. A true duplicate must still yield the "Unique" message carrying the description.

@@ -2,8 +2,9 @@
  * Sets up the generic master workflow for accommodation records and adds accommodation validation,
  * a status update and a booking lookup. The constructor binds the base class's list and edit
  * datasets to new dsAccommodation instances, then names the procedures, table, key and two unique
- * columns that the base class works with. blValidData checks row 0 of Accommodation_Mas and then
- * calls the base CheckDuplicate. The same procedure serves full loads, list loads and the booking
+ * columns that the base class works with. blValidData checks that row 0 of Accommodation_Mas has
+ * both unique columns filled, trims the description and only then calls the base CheckDuplicate.
+ * The same procedure serves full loads, list loads and the booking
  * lookup, which passes extra parameters.
  */
 using System.Data;
@@ -17,6 +18,10 @@
     /// </summary>
     class blAccommodation : BL.Main.blMaster
     {
+        // The two halves of the unique key. The constructor hands them to the base class and
+        // blValidData requires both, so the lookup and the validation use the same columns.
+        private const string DescriptionColumn = "Description";
+        private const string AccomTypeColumn = "FKAccomTypeID";
         public dsAccommodation dsAccommodationList;
         public dsAccommodation dsAccommodation;
         public blAccommodation()
@@ -30,14 +35,16 @@
             SaveDataSP = "uspAccommodationAddUpd";
             DeleteDataSP = "uspAccommodationDelete";
             TranTableName = "tblAccommodation_Mas";
-            UniqueColumn = "Description";
-            UniqueColumn1 = "FKAccomTypeID";
+            UniqueColumn = DescriptionColumn;
+            UniqueColumn1 = AccomTypeColumn;
             PKIDColumn = "PKAccomID";
             CheckRefrencesSP = "";
             GetUniqueDataSP = "uspAccommodationUniqueGet";
         }
         /// <summary>
-        /// Only Description is required; the duplicate check runs only when it is filled.
+        /// Description and accommodation type are both required, and each missing one gets its own
+        /// message. The duplicate check runs only when both are filled. Blanks around the
+        /// description are removed from the row itself.
         /// </summary>
         public override dsMessage blValidData()
         {
@@ -45,17 +52,31 @@
             int Flag = 1;
             try
             {
-                // If Accommodation_Mas has no row, this indexing throws, and the catch turns the
-                // exception text into a validation message.
-                if (dsAccommodation.Accommodation_Mas[0].Description.Trim().Length == 0)
+                if (dsAccommodation.Accommodation_Mas.Rows.Count == 0)
                 {
-                    // The field label shown is "Accommodation Type" while the message names
-                    // Description.
-                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Empty", "Description"), "Accommodation Type");
+                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Empty", "Accommodation"), "Accommodation");
+                    return dsMessages;
+                }
+                DataRow Row = dsAccommodation.Accommodation_Mas.Rows[0];
+                string Description = GetTrimmedDescription(Row);
+                if (Description.Length == 0)
+                {
+                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Empty", "Description"), "Description");
                     Flag = 0;
                 }
-                // A blank Description skips the duplicate lookup, so the user sees one message
-                // instead of two.
+                else if (Description != Row[DescriptionColumn].ToString())
+                {
+                    // Written back only when it differs, so that a clean row is not marked as
+                    // modified.
+                    Row[DescriptionColumn] = Description;
+                }
+                if (IsAccomTypeMissing(Row))
+                {
+                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Empty", "Accommodation Type"), "Accommodation Type");
+                    Flag = 0;
+                }
+                // With half of the unique key missing the duplicate lookup has no meaning, so it
+                // is skipped.
                 if (Flag == 1)
                     if (CheckDuplicate().Length != 0)
                     {
@@ -65,9 +86,27 @@
             catch (System.Exception ex)
             {
                 SystemClass.GlobalError.ErrorHandling("Exception", ex, true, ex.Message, "blAccommodationMaster_ValidData()");
-                blSetErrorMessage(dsMessages, ex.Message, "Accommodation Type");
+                blSetErrorMessage(dsMessages, ex.Message, "Accommodation");
             }
             return dsMessages;
+        }
+        /// <summary>
+        /// Description without surrounding blanks; a null description gives an empty string.
+        /// </summary>
+        private static string GetTrimmedDescription(DataRow Row)
+        {
+            if (Row.IsNull(DescriptionColumn))
+                return "";
+            return Row[DescriptionColumn].ToString().Trim();
+        }
+        /// <summary>
+        /// True when no accommodation type is chosen: the key is null, zero or negative.
+        /// </summary>
+        private static bool IsAccomTypeMissing(DataRow Row)
+        {
+            if (Row.IsNull(AccomTypeColumn))
+                return true;
+            return System.Convert.ToInt64(Row[AccomTypeColumn]) <= 0;
         }
         public void blAccommodationStatusUpdate(long PKID, char Status)
         {
